Reading regular elements from a drawing can come back incomplete without saying so. If the annotations or tables of a view cannot be listed, they are simply absent, and one table with an unreadable type costs the view all its tables. A sheet whose size cannot be read goes unmentioned, and a single-sheet read discards every problem it meets. I want each such gap reported in the caller's error list, naming the sheet and, where there is one, the view. One bad table must not affect the others or stop the read. Single-sheet reads need a way to hand their problems back; existing calls must keep working.

The reader already has a way to tell its caller that something went wrong, the error list in the read context, but only one failure uses it: a COM failure while reading a single annotation, recorded as REGREAD-001. The failures around it are silent. GetAnnotations catches a COMException and returns an empty list, and GetGeneralTables does the same with an empty sequence. A view that really is empty and a view that could not be listed therefore look identical to the caller.

The table side has a second problem. The general-type test sits in a Where clause that ToList runs inside the same try block as the listing. If reading Type fails on one table, the exception leaves the whole query and the catch returns no tables at all. One bad table hides its healthy neighbours. In AddTables, the call to RegularTableAccess.Read has no catch around it, so a COM failure that escapes it ends the entire read. It probably handles some failures itself, but AddTables should not depend on that when the annotation path next to it does not.

ReadSheet is the quietest route. It gives the context a fresh list that nobody else holds, so even the REGREAD-001 messages vanish, and an unknown sheet name returns an empty list just like a blank sheet. RegularElementWriter assigns the result of this method to a variable called existing, so it probably compares against what is on the sheet. An incomplete answer matters there, because an element that was not read looks like one that does not exist.

For the single sheet I add an overload of ReadSheet that takes the error list, and I keep the two-argument form as a thin call into it with a throwaway list. An optional parameter would also compile for the present caller, but the overload leaves the existing signature exactly as it is and lets each form document what it does with problems. The two-argument call therefore keeps discarding its messages until its caller chooses the other form.

In the new overload, a name that matches no sheet adds REGREAD-002. The comparison stays ordinal. With a drawing that has a sheet Sheet1, asking for sheet1 gives an empty list today and nothing else. Through the new overload it gives the same empty list plus "[REGREAD-002] Sheet 'sheet1' was not found in the drawing.", which makes a letter-case slip visible at once. I guard that one Add against a null list, since it runs before any context exists.

The messages need to say where the gap is. REGREAD-001 names only the sheet, which is of limited help on a sheet with many views. Rather than pass a view name through every helper beside the context, I put ViewName on the context and set it at the top of each pass of the view loop. AddAnnotations and AddTables then lose their viewName parameter and copy the value from the context into the candidate, so candidates still receive the same name as before, including the empty one for the view at index 0.

A small DescribeLocation helper turns that into text. With an empty view name it yields " on sheet 'Sheet1'", so the REGREAD-001 text for the first view reads exactly as it does now. With a name it yields " in view 'Drawing View3' on sheet 'Sheet1'". That changes the existing message for other views. I accept this because naming the view is part of the request and the code in brackets, the stable part, does not move.

Take a concrete listing failure: GetAnnotations throws for Drawing View3 on Sheet1. Under the present lines the view contributes no annotations and the error list does not grow. Under the new lines it still contributes no annotations, and the list gains one entry beginning "[REGREAD-004] Could not list the annotations in view 'Drawing View3' on sheet 'Sheet1'", followed by the exception message. The tables of that view are still attempted afterwards, as they are today. A null result is not a failure in either version and stays unreported.

For tables I split listing from reading, mirroring the shape the annotations already have. GetTables only lists and reports REGREAD-005 if that fails. CreateTableCandidate checks the type, calls RegularTableAccess and reports REGREAD-006 on a COM failure. Suppose a view holds three general tables and the Type of the second one throws. Today the caller gets none of the three and no error. With the split, the first and third are read in their original order and one REGREAD-006 entry accounts for the second.

I considered only adding an error to the existing catch in GetGeneralTables, which would be smaller. It would report the loss but still throw away two good tables, and it would leave the unprotected RegularTableAccess call as it is. Putting both steps in one guarded method solves the two together. Tables of other types are still dropped without an error, because leaving them out is intended and not a gap. Only COMException is caught, as in the surrounding code, so a programming mistake still surfaces.

The sheet size is the remaining gap. GetSheetSizeMm swallows a COM error or a missing sheet and leaves both values at 0, and RegularElementInsertService calls that method directly, so I keep its signature and its behaviour. The check goes into AddSheetCandidates instead: if either dimension in the context is not above 0, REGREAD-003 is recorded once for the sheet, before its views are visited. This costs the text of the underlying exception, but it also covers the case where no exception occurs and the size is still unusable. The elements are read all the same.

The visible consequence for a full read is that its error list can now hold entries it did not hold before. RegularElementSourceService passes its own list into Read, so those entries arrive there without any change on its side. It still has to be checked that it treats the list as information for the user and not as a reason to reject the drawing. It is also worth confirming that codes 002 to 006 are not already taken by the access classes.

Some comments would become untrue and have to move along: the file header, which speaks only of one annotation failing, the remark in ReadSheet about the discarded list, and the notes in both listing methods saying that no error is recorded. The comment in GetSheetSizeMm should say who reports the zeros, because a reader there would otherwise assume that nobody does.

Tests should pin down the distinction between empty and unreadable: a view whose listing returns null adds nothing, while one whose listing throws adds exactly one entry with the right view and sheet. They should cover the three-table case with its surviving order, a failure in the first view producing text without a view name, and a sheet of zero size giving a single REGREAD-003 however many views it has. For ReadSheet, both forms should return the same candidates, and the longer one should accept a null list for an unknown sheet without throwing.

@@ -4,8 +4,9 @@
  * found by exact name. Both build a per-sheet read context, holding the source path, sheet name
  * and size, template folder and an error list, then visit each view's annotations and tables.
  * Notes and surface finishes go to their access classes and tables go to RegularTableAccess, and
- * these call back into CreateCandidate for the shared element fields. A COM failure while reading
- * one annotation is recorded as an error, and reading continues.
+ * these call back into CreateCandidate for the shared element fields. Whatever cannot be read is
+ * recorded as an error that names the sheet and view, and reading continues: a single annotation
+ * or table, the annotation or table list of a view, or the size of a sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         public string DrawingPath { get; set; }
         public string SheetName { get; set; }
+        /// <summary>
+        /// Name of the view being read, set anew for each view of the sheet. Empty for the first
+        /// view.
+        /// </summary>
+        public string ViewName { get; set; }
         public double SheetWidthMm { get; set; }
         public double SheetHeightMm { get; set; }
         public string TemplateFolder { get; set; }
@@ -64,19 +70,32 @@
         }
 
         /// <summary>
-        /// Reads supported regular elements from one drawing sheet.
+        /// Reads supported regular elements from one drawing sheet. Read problems are discarded;
+        /// the overload with an error list reports them.
         /// </summary>
         public static List<RegularElementCandidate> ReadSheet(DrawingDoc drawing, string sheetName) {
+            return ReadSheet(drawing, sheetName, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads supported regular elements from one drawing sheet and adds every read problem,
+        /// including an unknown sheet name, to the given error list.
+        /// </summary>
+        public static List<RegularElementCandidate> ReadSheet(DrawingDoc drawing, string sheetName,
+            List<string> errors) {
             var candidates = new List<RegularElementCandidate>();
             // The sheet name must match exactly, including letter case. An unknown name returns an
-            // empty list.
+            // empty list and is recorded as an error.
             DrawingSheetViews sheet = DrawingSheetViewReader.GetSheets(drawing)
                 .FirstOrDefault(item => string.Equals(item.Name, sheetName, StringComparison.Ordinal));
-            if (sheet == null) return candidates;
-
-            // No path or template folder is set, and errors go to a list that is discarded, so
-            // read problems on this path are not reported.
-            var context = CreateContext(sheet, "", "", new List<string>());
+            if (sheet == null) {
+                if (errors != null)
+                    errors.Add("[REGREAD-002] Sheet '" + sheetName + "' was not found in the drawing.");
+                return candidates;
+            }
+
+            // No path or template folder is set when a single sheet is read.
+            var context = CreateContext(sheet, "", "", errors);
             AddSheetCandidates(sheet, context, candidates);
             return candidates;
         }
@@ -99,21 +118,25 @@
 
         private static void AddSheetCandidates(DrawingSheetViews sheet,
             RegularElementReadContext context, List<RegularElementCandidate> candidates) {
+            // A size of 0 means that the sheet size could not be read. The elements are still read.
+            if (context.SheetWidthMm <= 0 || context.SheetHeightMm <= 0)
+                context.Errors.Add("[REGREAD-003] Could not read the size of sheet '" + context.SheetName + "'.");
+
             for (int viewIndex = 0; viewIndex < sheet.Views.Count; viewIndex++) {
                 View view = sheet.Views[viewIndex];
                 // The view at index 0 gets an empty view name; every other view gets its own name.
-                string viewName = viewIndex == 0 ? "" : DrawingSheetViewReader.GetViewName(view);
-                AddAnnotations(view, viewName, context, candidates);
-                AddTables(view, viewName, context, candidates);
-            }
-        }
-
-        private static void AddAnnotations(View view, string viewName,
-            RegularElementReadContext context, List<RegularElementCandidate> candidates) {
-            foreach (Annotation annotation in GetAnnotations(view)) {
+                context.ViewName = viewIndex == 0 ? "" : DrawingSheetViewReader.GetViewName(view);
+                AddAnnotations(view, context, candidates);
+                AddTables(view, context, candidates);
+            }
+        }
+
+        private static void AddAnnotations(View view, RegularElementReadContext context,
+            List<RegularElementCandidate> candidates) {
+            foreach (Annotation annotation in GetAnnotations(view, context)) {
                 RegularElementCandidate candidate = CreateAnnotationCandidate(annotation, context);
                 if (candidate == null) continue;
-                candidate.ViewName = viewName;
+                candidate.ViewName = context.ViewName;
                 candidates.Add(candidate);
             }
         }
@@ -130,44 +153,55 @@
                     return RegularSurfaceFinishAccess.Read(annotation, context);
                 return null;
             } catch (COMException ex) {
-                // The error names the sheet, and reading continues with the next annotation.
-                context.Errors.Add("[REGREAD-001] Could not read an annotation on sheet '" + context.SheetName + "': " + ex.Message);
+                // The error names the view and sheet, and reading continues with the next annotation.
+                context.Errors.Add("[REGREAD-001] Could not read an annotation" + DescribeLocation(context) + ": " + ex.Message);
                 return null;
             }
         }
 
-        private static List<Annotation> GetAnnotations(View view) {
-            try {
-                // If the view's annotations cannot be fetched, the view contributes no annotations
-                // and no error is recorded.
+        private static List<Annotation> GetAnnotations(View view, RegularElementReadContext context) {
+            try {
+                // No array means that there is nothing to read, which is not an error.
                 var values = view.GetAnnotations() as object[];
                 return values == null ? new List<Annotation>() : values.OfType<Annotation>().ToList();
-            } catch (COMException) {
+            } catch (COMException ex) {
+                // The view contributes no annotations, and the error tells the caller so.
+                context.Errors.Add("[REGREAD-004] Could not list the annotations" + DescribeLocation(context) + ": " + ex.Message);
                 return new List<Annotation>();
             }
         }
 
-        private static void AddTables(View view, string viewName, RegularElementReadContext context,
+        private static void AddTables(View view, RegularElementReadContext context,
             List<RegularElementCandidate> candidates) {
-            foreach (TableAnnotation table in GetGeneralTables(view)) {
-                RegularElementCandidate candidate = RegularTableAccess.Read(table, context);
+            foreach (TableAnnotation table in GetTables(view, context)) {
+                RegularElementCandidate candidate = CreateTableCandidate(table, context);
                 if (candidate == null) continue;
-                candidate.ViewName = viewName;
+                candidate.ViewName = context.ViewName;
                 candidates.Add(candidate);
             }
         }
 
-        private static IEnumerable<TableAnnotation> GetGeneralTables(View view) {
-            try {
+        private static RegularElementCandidate CreateTableCandidate(TableAnnotation table, RegularElementReadContext context) {
+            try {
+                // Tables of other types return null and are left out.
+                if (table.Type != GeneralTableType) return null;
+                return RegularTableAccess.Read(table, context);
+            } catch (COMException ex) {
+                // Only this table is lost, and reading continues with the next one.
+                context.Errors.Add("[REGREAD-006] Could not read a table" + DescribeLocation(context) + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private static List<TableAnnotation> GetTables(View view, RegularElementReadContext context) {
+            try {
+                // Tables of every type are listed; CreateTableCandidate picks the general ones.
                 var values = view.GetTableAnnotations() as object[];
-                if (values == null) return Enumerable.Empty<TableAnnotation>();
-                // Tables of other types are dropped here. A COM error while listing returns no
-                // tables and records no error.
-                return values.OfType<TableAnnotation>()
-                    .Where(table => table.Type == GeneralTableType)
-                    .ToList();
-            } catch (COMException) {
-                return Enumerable.Empty<TableAnnotation>();
+                return values == null ? new List<TableAnnotation>() : values.OfType<TableAnnotation>().ToList();
+            } catch (COMException ex) {
+                // The view contributes no tables, and the error tells the caller so.
+                context.Errors.Add("[REGREAD-005] Could not list the tables" + DescribeLocation(context) + ": " + ex.Message);
+                return new List<TableAnnotation>();
             }
         }
 
@@ -199,9 +233,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the place being read as the middle part of an error message, with a leading
+        /// space. The view is left out when it has no name.
+        /// </summary>
+        private static string DescribeLocation(RegularElementReadContext context) {
+            string sheetPart = " on sheet '" + context.SheetName + "'";
+            return string.IsNullOrEmpty(context.ViewName)
+                ? sheetPart
+                : " in view '" + context.ViewName + "'" + sheetPart;
+        }
+
         public static void GetSheetSizeMm(Sheet sheet, out double widthMm, out double heightMm) {
             double widthM = 0, heightM = 0;
-            // A null sheet or a COM error leaves both sizes at 0.
+            // A null sheet or a COM error leaves both sizes at 0. AddSheetCandidates reports that
+            // for the sheets it reads; other callers see only the zeros.
             try { if (sheet != null) sheet.GetSize(ref widthM, ref heightM); } catch (COMException) { }
             widthMm = widthM * MetersToMillimeters;
             heightMm = heightM * MetersToMillimeters;
